A Manitoba credit can outlive the conditions that allowed it. When a return has earned the T5006 credit and then stops qualifying, because the province or T1Info.B[28] changes, MB428 keeps the old credit and still takes it off the tax. When the return moves to a T2203 allocation, the later MB428 lines keep the figures of the last single-jurisdiction calculation. Recalculating must give the same MB428 whatever was entered before: lines that do not apply should read zero. Results for filers who qualify, and the multiple-jurisdiction calls to the Manitoba forms, must stay as they are.

The trouble is that CalcMBTax2 writes into a return that is calculated again and again, while some of its branches write only when a condition holds. The T5006 block runs when T1.B[6] is Manitoba, T1Info.B[28] is zero and T2203[6] is zero. It fills T5006[32], T5006[35], MB428[100] and T5006[38]. There is no other branch, so when any of the three conditions fails those four cells keep whatever the last qualifying pass put there.

That matters at once, because the next block computes MB428[103] as MB428[99] less MB428[100], and it asks only whether T2203[6] is zero. A filer who is no longer in Manitoba, or whose T1Info.B[28] is now set, therefore still has the old credit subtracted. The neighbouring line shows the intended habit: MB428[104] is set to zero explicitly when the same province and B[28] test fails. MB428[100] simply misses that treatment.

Take a Manitoba filer with 3000 in T5006[24], nothing in cells 23, 26 and 28, and MB428[99] at 2000. Fifteen percent of 3000 is 450, so T5006[32], T5006[35] and MB428[100] become 450 and MB428[103] becomes 1550. Now the province changes, and for simplicity I hold MB428[99] at 2000. Under the present lines MB428[100] stays 450, MB428[103] stays 1550, and with MB428[104] at zero MB428[107] is also 1550. With the new lines MB428[100] is zero, and both MB428[103] and MB428[107] are 2000, which is what a freshly entered return would show.

The second gap is wider but has the same cause. Both blocks marked as calculated only if needed are skipped when T2203[6] is nonzero, and neither says what the lines should hold then. Continue the example with a T1256 credit of 500 and no other credits: MB428[59] is 500, MB428[58] is 1050 and MB428[105] ends at 1050. If T2203[6] then becomes nonzero, all of these survive beneath an MB428[99] that has since been recalculated, so the form no longer adds up. With the new lines every one of them reads zero.

The remedy I choose is to give each conditional block its missing branch, at the place where the line is normally written. The obvious alternative is to wipe all these MB428 lines once at the top of CalcMBTax2. I prefer not to: the list of lines would sit far from the code that fills them, and it would easily drift when a line is added. It would also write a zero and then the real value on every ordinary pass, which could matter if assigning a cell has side effects, something I do not want to rely on either way.

Another alternative is to add the province test to the subtraction in MB428[103] and leave MB428[100] alone. That would correct the tax but leave a credit showing on the form that the arithmetic ignores. The stored line itself has to be right, since anything that prints or reads MB428[100] takes it as it stands.

For the T5006 part I move the calculation into its own method beside the other Manitoba form routines. It now has three outcomes rather than one, and inline they would bury the main walk through MB428. The formulas go across unchanged: the 750 limit, the 1800 limit, the 0.15 factor and the expression for T5006[38] are the same. The call sits where the block stood, directly after MB428[99] is computed, because that line is the cap the credit reads.

The three outcomes differ in one respect that deserves care. A single-jurisdiction filer who does not qualify gets zeros in the three T5006 cells as well as in MB428[100]. A filer with T2203[6] nonzero gets only MB428[100] cleared. The multiple-jurisdiction calculation probably keeps its own claim on the T5006, and I do not know from here whether it runs before or after this method, so wiping those cells could destroy a valid figure. Leaving them is what happens today, so nothing gets worse there.

One assumption should be checked before this goes in: that cells 32, 35 and 38 of the T5006 belong to Manitoba alone. The limits and the pairing of cell 35 with MB428[100] suggest it, but if another province's routine stores its claim in the same cells and runs earlier, the clearing would have to be confined to MB428[100]. Likewise, I expect the multiple-jurisdiction code to work on MB428MJ rather than on the MB428 lines I clear, since the Manitoba forms read their caps from MB428MJ when their flag is true, but a quick search for writers of those lines is worthwhile.

Callers need no change. The multiple-jurisdiction code calls CalcManitobaT1256, CalcManitobaT12561, CalcManitobaT1299, CalcManitobaT1241 and CalcManitobaT1005 with true, and their signatures and bodies are not touched. In the skipped case I clear only the MB428 lines and not the forms themselves, because that code fills the forms for such a return. The signature of CalcMBTax2 also stays the same.

A few comments follow the behaviour. The two remarks that say the block is calculated only if needed should now also say that it is zeroed otherwise, and the header gains a sentence on lines that do not apply. The order of the credit chain is unaffected: T1256 still precedes T12561, and T1005 still supplies the last credit before MB428[105].

A test should pin the sequence, not just single results. It should calculate a qualifying Manitoba return, change the province, calculate again and expect MB428[100], T5006[32], T5006[35] and T5006[38] at zero with MB428[103] equal to MB428[99]. The same should hold when T1Info.B[28] is set instead. A third case makes T2203[6] nonzero and expects zero in MB428[100] and in every line from both blocks, while the T5006 cells keep their values. Finally, switching back to the first state should restore the original 450 and 1550, which shows that clearing loses no input.

@@ -4,7 +4,9 @@
  * T12561, T1299, T1241 and T1005 forms, whose results feed back into MB428. CalcONTax1 fills the
  * first ON428 lines. In CalcMBNRTC, running amounts pass by ref through shared static helpers, and
  * the method decides which partner keeps the spouse transfer. In CalcMBTax2, each form reads as
- * its cap the MB428 line written just before it, so the order of calls carries the data.
+ * its cap the MB428 line written just before it, so the order of calls carries the data. Credit
+ * lines that do not apply to the filer are set to zero, so that no figure of an earlier
+ * calculation stays behind on MB428.
  */
 using ProFileTL.Group;
 using Intuit.Tax.ProfileSupport.Province;
@@ -189,6 +191,36 @@
         #endregion
 
         #region MB Schedule/Form
+        /// <summary>
+        /// Fills T5006 cells 32, 35 and 38 and the credit on MB428[100], which MB428[99] caps.
+        /// A filer who does not qualify gets zeros, so a credit from an earlier calculation cannot
+        /// stay behind and reduce MB428[103].
+        /// </summary>
+        public static void CalcManitobaT5006Credit(T12011Client T1Client)
+        {
+            if (T1Client.T2203[6] != 0)
+            {
+                // The credit does not go through MB428 here. The T5006 cells are left alone,
+                // since the multiple jurisdiction calculation may keep its own figures there.
+                T1Client.MB428[100] = 0;
+                return;
+            }
+
+            if (T1Client.T1.B[6] == (int)T1Province.MB && T1Client.T1Info.B[28] == 0)
+            {
+                decimal Temp1 = MathUtil.CFindMin(T1Client.T5006[28] + 0.15m * T1Client.T5006[23], 750) + MathUtil.CDollar(0.15m * (T1Client.T5006[24] + T1Client.T5006[26]));
+                T1Client.T5006[32] = MathUtil.CFindMin(1800, Temp1);
+                StructUtil.Assign2Values(T1Client.T5006, 35, T1Client.MB428, 100, MathUtil.CFindMin(T1Client.T5006[32], T1Client.MB428[99]));
+                T1Client.T5006[38] = MathUtil.CFindMin(T1Client.T5006[24] * 0.15m, 1800) - MathUtil.FindPos(T1Client.T5006[35] - MathUtil.FindPos(MathUtil.CFindMin(T1Client.T5006[23] * 0.15m + T1Client.T5006[28], 750) + MathUtil.CFindMin(T1Client.T5006[26] * 0.15m, 1800)));
+            }
+            else
+            {
+                T1Client.T5006[32] = 0;
+                StructUtil.Assign2Values(T1Client.T5006, 35, T1Client.MB428, 100, 0);
+                T1Client.T5006[38] = 0;
+            }
+        }
+
         public static void CalcManitobaT1256(T12011Client T1Client, bool MultipleJurisdiction)
         {
             T1Client.T1256[0] = TaxConstants.TaxYear;
@@ -360,17 +392,12 @@
                 TaxConstants.MBPoliticalSecondLimit, TaxConstants.MBPoliticalMaximum);
             T1Client.MB428[99] = MathUtil.CFindPos(T1Client.MB428[91] - T1Client.MB428[98]);
 
-            if (T1Client.T1.B[6] == (int)T1Province.MB && T1Client.T1Info.B[28] == 0 &&
-                T1Client.T2203[6] == 0)
-            {
-                decimal Temp1 = MathUtil.CFindMin(T1Client.T5006[28] + 0.15m * T1Client.T5006[23], 750) + MathUtil.CDollar(0.15m * (T1Client.T5006[24] + T1Client.T5006[26]));
-                T1Client.T5006[32] = MathUtil.CFindMin(1800, Temp1);
-                StructUtil.Assign2Values(T1Client.T5006, 35, T1Client.MB428, 100, MathUtil.CFindMin(T1Client.T5006[32], T1Client.MB428[99]));
-                T1Client.T5006[38] = MathUtil.CFindMin(T1Client.T5006[24] * 0.15m, 1800) - MathUtil.FindPos(T1Client.T5006[35] - MathUtil.FindPos(MathUtil.CFindMin(T1Client.T5006[23] * 0.15m + T1Client.T5006[28], 750) + MathUtil.CFindMin(T1Client.T5006[26] * 0.15m, 1800)));
-            }
+            // Reads MB428[99] as its cap and always writes MB428[100], with zero when the filer
+            // does not qualify.
+            CalcManitobaT5006Credit(T1Client);
 
             if (T1Client.T2203[6] == 0)
-            { // only calc this if needed
+            { // only calc this if needed, zeroed otherwise
                 T1Client.MB428[103] = MathUtil.CFindPos(T1Client.MB428[99] - T1Client.MB428[100]);
                 if (T1Client.T1.B[6] == (int)T1Province.MB && T1Client.T1Info.B[28] == 0)
                     T1Client.MB428[104] = ProvincialFTC(T1Client, ((TSingleGroup)T1Client.T2203Income[3])[4], T1Client.MB428[103], AMultipleJurisdictions);
@@ -378,13 +405,19 @@
                     T1Client.MB428[104] = 0;
                 T1Client.MB428[107] = MathUtil.CFindPos(T1Client.MB428[103] - T1Client.MB428[104]);
             }
+            else
+            {
+                T1Client.MB428[103] = 0;
+                T1Client.MB428[104] = 0;
+                T1Client.MB428[107] = 0;
+            }
 
             // The form routines run as a chain: each reads as its cap the MB428 line written just
             // before it (107 for T1256, 58 for T12561, 169 for T1241, 121 for T1005), and its
             // result is subtracted to produce the next line. Moving any call would give it a stale
             // line.
             if (T1Client.T2203[6] == 0)
-            { // only calc this if needed
+            { // only calc this if needed, zeroed otherwise
                 CalcManitobaT1256(T1Client, false);
                 T1Client.MB428[59] = T1Client.T1256[6];
                 T1Client.MB428[58] = MathUtil.CFindPos(T1Client.MB428[107] - T1Client.MB428[59]);
@@ -402,6 +435,19 @@
                 T1Client.MB428[122] = T1Client.T1005[7];
                 T1Client.MB428[105] = MathUtil.CFindPos(T1Client.MB428[121] - T1Client.MB428[122]);
             }
+            else
+            {
+                // Only the MB428 lines are cleared. The forms themselves are filled by the
+                // multiple jurisdiction calculation.
+                T1Client.MB428[59] = 0;
+                T1Client.MB428[58] = 0;
+                T1Client.MB428[168] = 0;
+                T1Client.MB428[169] = 0;
+                T1Client.MB428[108] = 0;
+                T1Client.MB428[121] = 0;
+                T1Client.MB428[122] = 0;
+                T1Client.MB428[105] = 0;
+            }
 
             if (!AMultipleJurisdictions)
             {
